Copying an RGB surface to a YUY2 or UYVY surface goes wrong when the width is odd. The last pixel of each row is never converted, and because the row position then falls short, every following row starts a little too early, so the picture shears as it goes down.

An odd-width copy should convert every column and keep all rows aligned, with the final pixel supplying its own brightness and colour. The row padding reported for an odd-width YUV surface should count that whole final pixel pair. Even-width copies must stay exactly as they are.

The YUV converters work on pairs of pixels, because a packed YUY2 or UYVY macropixel covers two pixels in four bytes. The comment on the 16-bit converter says so directly: four source bytes produce one macropixel, and the loop runs over half the width. With an even width that is exact. With an odd width, halving rounds down and the last pixel of the row has no iteration to handle it.

Losing one column would be a small fault by itself. The larger one is what follows. After each row both streams move on with a relative `Seek` by `srcPad` and `destPad`, and `GetPitchPad` derives those from the pitch minus the full `SurfaceDescription.Width` in bytes. The pad assumes every pixel in the row has been consumed, while the loop has left one behind. The source stream therefore ends each row one pixel short of the next row's start, and the shortfall adds up with every row.

A small case makes it concrete. Take a 32-bit source 3 pixels wide with a pitch of 16, and a YUY2 destination 3 wide with a pitch of 8. The source pad is 16 - 12 = 4 and the destination pad is 8 - 6 = 2. Today row 0 reads 8 bytes and skips 4, so row 1 starts reading at offset 12 instead of 16, inside the padding of row 0. The destination writes 4 bytes and skips 2, so row 1 is written from offset 6 instead of 8. By the third row the source is 8 bytes early and the destination 4.

The source side needs only that the leftover pixel is read. Once it is, the row has consumed exactly `Width` pixels and the existing source pad is right: 8 + 4 + 4 = 16 in the example. I do this after the inner loop in each of the four format branches, since the loop itself has no reason to change for full pairs.

The destination side needs a decision about what to write for a lone pixel. Two bytes would match the current pad, but they would hold only Y and U in YUY2, or U and Y in UYVY, and V would keep whatever the surface held before. A decoder reads the macropixel as a unit, so the last column would probably show a wrong tint. I prefer to write a complete macropixel, with Y, U and V all taken from the one pixel and the second Y repeating the first.

Writing four bytes means the destination pad has to agree. `GetPitchPad` is the natural place for that, because its job is to say how many bytes of a row are unused, and in a packed YUV row the second half of the final macropixel is in use. Rounding the width up to even for YUV surfaces gives 8 - 8 = 0 in the example, so the destination moves 4 + 4 + 0 = 8 bytes and lands on row 1. RGB surfaces keep the plain width. The method is public, so any other caller passing an odd-width YUV surface gets a pad smaller by one pixel's bytes, which is a visible change and a deliberate one.

I considered adjusting `destPad` inside the converters instead. That would repeat the same correction and leave the public helper giving an answer that does not fit the format. Rounding on the destination's own width also covers an odd source copied to a destination one pixel wider: with source width 5 and destination width 6, the row writes 12 bytes and the pad is the pitch minus 12, which is again consistent. Reading the leftover pixel and rounding the pad have to go together, as either alone leaves a stream out of step.

The conversion for the single pixel goes into one private helper, `PackSinglePixelYUV`, taking 8-bit channels and the destination format. The 16-bit branches unpack with the masks and shifts already in `medc`, and the 32-bit branches pass bytes 2, 1 and 0 as red, green and blue. The weights and offsets are the ones the paired code uses, so a lone pixel gets the same Y as it would inside a pair. I leave the paired code alone rather than route it through the helper, because YUY2 takes V from the second pixel there and UYVY does not, and even-width output must not move.

For values, consider a pure red final pixel, 255, 0, 0, from a 32-bit source. Y is ((16830 + 128) >> 8) + 16 = 82, U is 90 and V is 240. The new lines write 82, 90, 82, 240 for YUY2 and 90, 82, 240, 82 for UYVY, where the present lines write nothing for that pixel. From R5G6B5, red is 0xF800 and unpacks to 248, giving 80, 91 and 237.

A width of 1 is the extreme case. Half of it is zero, so the present loop converts nothing at all; with the leftover step each row yields one macropixel. For even widths the test on the low bit is false and the rounding adds zero, so both the bytes and the pads stay as they are today.

One assumption remains: a YUV pitch has to hold whole macropixels. If a width-3 surface had a pitch of only 6, the pad would come out as -2 and the final macropixel would not fit its row. Drivers probably align pitches well beyond four bytes, but this still has to be checked on the surfaces used. The overlay panels copy their back buffer to an overlay through `CopySurface`, so an odd panel width is probably how this case arises, unless they round it first.

A test should copy a 3 by 2 RGB surface with distinct colours per pixel to both YUV formats and compare every macropixel, reading rows by pitch. The first macropixel of row 1 proves the alignment, and the last one of each row proves the lone pixel. Doing it from both 16-bit and 32-bit sources covers all four branches. A check that `GetPitchPad` gives the pitch minus 8 for a YUV width of 3, and an unchanged even-width copy, complete the picture.

@@ -156,8 +156,35 @@
 		}
 
 		/// <summary>
+		/// Fills one 4-byte macropixel from a single 8-bit-per-channel pixel, for the last column
+		/// of an odd-width row. Y0, U and V all come from that pixel, and Y1 repeats Y0.
+		/// </summary>
+		private static void PackSinglePixelYUV(byte[] macropixel, int r, int g, int b, ePixelFormat destFormat)
+		{
+			byte luma = (byte) ((( 66*r + 129*g +  25*b + 128) >> 8) + 16);
+			byte u = (byte) ((( -38*r -  74*g + 112*b + 128) >> 8) + 128);
+			byte v = (byte) ((( 112*r -  94*g -  18*b + 128) >> 8) + 128);
+
+			if (destFormat == ePixelFormat.YUY2)
+			{
+				macropixel[0] = luma;
+				macropixel[1] = u;
+				macropixel[2] = luma;
+				macropixel[3] = v;
+			}
+			else // dest is UYVY
+			{
+				macropixel[0] = u;
+				macropixel[1] = luma;
+				macropixel[2] = v;
+				macropixel[3] = luma;
+			}
+		}
+
+		/// <summary>
 		/// Works two pixels at a time: 4 source bytes (two 16-bit pixels) produce one 4-byte
-		/// macropixel, which is why the loop runs over half the width.
+		/// macropixel, which is why the loop runs over half the width. The last pixel of an
+		/// odd-width row is converted after the loop and fills a macropixel alone.
 		/// </summary>
 		private static void CopySurfaceRGB16ToYUV(Surface src, Surface dest, ePixelFormat srcFormat, ePixelFormat destFormat)
 		{
@@ -211,6 +238,18 @@
 
 						medDestLock.Data.Write(the16bytes2, 0, 4);
 					}
+					if ((medSrcLock.Width & 1) != 0)
+					{
+						// the last pixel of an odd-width row has no partner
+						medSrcLock.Data.Read(the16bytes, 0, 2);
+						int src16 = the16bytes[0] + (the16bytes[1] << 8);
+						PackSinglePixelYUV(the16bytes2,
+							(src16 & medc.pRedMask) >> medc.pUnpackRedShiftRight,
+							(src16 & medc.pGreenMask) >> medc.pUnpackGreenShiftRight,
+							(src16 & medc.pBlueMask) << medc.pUnpackBlueShiftLeft,
+							destFormat);
+						medDestLock.Data.Write(the16bytes2, 0, 4);
+					}
 					medSrcLock.Data.Seek(srcPad, System.IO.SeekOrigin.Current);
 					medDestLock.Data.Seek(destPad, System.IO.SeekOrigin.Current);
 				}
@@ -243,6 +282,18 @@
 
 						medDestLock.Data.Write(the16bytes2, 0, 4);
 					}
+					if ((medSrcLock.Width & 1) != 0)
+					{
+						// the last pixel of an odd-width row has no partner
+						medSrcLock.Data.Read(the16bytes, 0, 2);
+						int src16 = the16bytes[0] + (the16bytes[1] << 8);
+						PackSinglePixelYUV(the16bytes2,
+							(src16 & medc.pRedMask) >> medc.pUnpackRedShiftRight,
+							(src16 & medc.pGreenMask) >> medc.pUnpackGreenShiftRight,
+							(src16 & medc.pBlueMask) << medc.pUnpackBlueShiftLeft,
+							destFormat);
+						medDestLock.Data.Write(the16bytes2, 0, 4);
+					}
 					medSrcLock.Data.Seek(srcPad, System.IO.SeekOrigin.Current);
 					medDestLock.Data.Seek(destPad, System.IO.SeekOrigin.Current);
 				}
@@ -294,6 +345,13 @@
 
 						medDestLock.Data.Write(dest16, 0, 4);
 					}
+					if ((medSrcLock.Width & 1) != 0)
+					{
+						// the last pixel of an odd-width row has no partner
+						medSrcLock.Data.Read(src32, 0, 4);
+						PackSinglePixelYUV(dest16, src32[2], src32[1], src32[0], destFormat);
+						medDestLock.Data.Write(dest16, 0, 4);
+					}
 					medSrcLock.Data.Seek(srcPad, System.IO.SeekOrigin.Current);
 					medDestLock.Data.Seek(destPad,System.IO.SeekOrigin.Current);
 				}
@@ -311,6 +369,13 @@
                         dest16[1] = (byte) ((( 66*src32[2]  + 129*src32[1] +  25*src32[0] + 128) >> 8) + 16);
                         dest16[2] = (byte) ((( 112*src32[2] -  94*src32[1] -  18*src32[0] + 128) >> 8) + 128);
                         dest16[3] = (byte) ((( 66*src32[6] + 129*src32[5] +  25*src32[4] + 128) >> 8) + 16);
+                        medDestLock.Data.Write(dest16,0,4);
+					}
+                    if ((medSrcLock.Width & 1) != 0)
+					{
+                        // the last pixel of an odd-width row has no partner
+                        medSrcLock.Data.Read(src32,0,4);
+                        PackSinglePixelYUV(dest16, src32[2], src32[1], src32[0], destFormat);
                         medDestLock.Data.Write(dest16,0,4);
 					}
                     medSrcLock.Data.Seek(srcPad,System.IO.SeekOrigin.Current);
@@ -436,6 +501,7 @@
 		/// <summary>
 		/// Returns the unused bytes at the end of each row: pitch minus width × bytes per pixel.
 		/// E.g. 640 pixels of 16 bits use 1280 bytes, so a pitch of 1536 gives a pad of 256.
+		/// YUV rows are counted in whole two-pixel macropixels, so an odd width rounds up to even.
 		/// </summary>
 		public static int GetPitchPad(Surface surface)
 		{
@@ -454,7 +520,13 @@
 				// makes the pad the whole pitch.
 				ErrEnum.Assert(false);
 			}
-			int actual = (bits >> 3) * surface.SurfaceDescription.Width;
+			int width = surface.SurfaceDescription.Width;
+			if (surface.PixelFormat.Yuv)
+			{
+				// the last macropixel of an odd-width row still takes its full 4 bytes
+				width += width & 1;
+			}
+			int actual = (bits >> 3) * width;
 			return surface.SurfaceDescription.Pitch - actual;
 		}
 
